The low-quality switch is checked in full only right after the player clicks the offer. When the game starts again on the saved folder, the test checks nothing but the primary light's shadows, so the saved choice could come back half applied and still pass. Nothing checks that a game running at a healthy frame rate is left alone. Nothing checks that the saved choice holds for a different seed. I want the whole low-quality state required everywhere it should hold, plus cases for steady frames and for a second seed started on the same saved data.

The first test drives 20 frames a second for 9 seconds, clicks LowQuality, and then runs seven assertions. Those assertions cover the primary light's shadows, the quality level of 3, the disabled fill light, the shown player projector, every active vehicle's own shadow, and the saved lowQuality flag. That is the full picture of what the switch is meant to do, but it lives only in that one spot.

After the second start on Play.dataPath, the test checks only one of those things: that primaryLight.shadows is LightShadows.None. The comment above it says a second start "must load low quality already on". Shadows alone do not prove that. A load path could restore the shadow setting and forget the quality level, or leave the fill light on, and the test would still pass. That is the main gap.

The last block has the same weakness. It clears the flag, nulls secondaryLight and playerProjector, calls ChangeToLowQuality, and then asserts only that the flag was saved again. The shadows and the quality level, which the switch still has to set in such a scene, go unchecked.

I want one helper that states the whole low-quality state, so all three places can require the same thing and cannot drift apart. It takes the GameManager, because the vehicle shadows are reached through game.vehicleRecycler.getActive, exactly as the current inline assertion does.

The helper has to cope with the scene that has no fill light and no projector. The honest rule is that a missing fill light has nothing to disable and a missing projector has nothing to show. So those two checks run only when the reference is not null, and every other check always runs.

I considered two alternatives. One is a second, smaller helper just for the nulled scene. The other is a flag parameter that says which parts to skip. Both make the caller restate what the scene already tells us through its own references, so the null checks inside the helper are the simpler choice.

Reusing the helper after the restart needs the GameManager of the second run, not the first. The test currently throws away the return value of Run(1, Play.dataPath). I assign it back to game, so the helper sees that run's recycler and its vehicles.

I also require the full state a second time, after the slow frames of the second run. That pins down that a saved low-quality start stays low while no offer appears, rather than only starting low. The local settings variable in the first block goes away, since the helper reads SettingsManager.instance itself, and nothing later in that test used the local.

Take the nulled scene at the end of the first test as an example. Today the test passes as long as the flag is true again, even if QualitySettings.GetQualityLevel() were left at whatever it was. With the helper, it must be 3 and primaryLight.shadows must be None. The fill light and projector checks are skipped because both references are null. The vehicle and flag checks still run.

The second gap is the negative case. Nothing shows that a healthy frame rate is left alone. Frames of 0.02 seconds make 50 frames a second. Holding that for the same 9 seconds that brings up the offer at 20 frames a second must bring up no offer. It must also keep the shadows on, keep the fill light on, and leave the flag false. I do not pin the exact threshold between 20 and 50 frames a second, only the two ends. The threshold is the game's choice, and guessing it would make the test brittle.

The new test then starts again on the saved folder. Since nothing was chosen, full quality and a false flag must come back. A slow spell there must still bring up the offer. That is the counterpart of the first test's "not offered again": the offer goes away only once the player has actually taken it. Clicking it then must give the full low-quality state, through the same helper.

A third case covers seeds. The choice belongs to the saved settings, not to a run. So choosing it on seed 1 and then starting seed 9 on the same folder must come up fully low, with no LowPerformance object. Seed 9 is already what the sound test uses, so it is a known working start. Chaining the commands as "framelength 0.05", "wait 9", "click LowQuality" in one Play.Do call matches how other tests already chain a click with a wait.

Some edge cases. The steady-frames test asserts secondaryLight.enabled directly, without a null check, because it runs on the normal scene where the first test already relies on that light existing. The helper's null checks use plain != null, which suits Unity objects. Every new test ends, like the others, by requiring Engine.errors to be empty.

I keep the existing test names and the order of the existing checks, and I do not loosen any assertion. Every check the first test makes today is still made, now through the helper and in more places. The two new tests sit right after the first one, so all the low-quality cases read together.

@@ -42,6 +42,23 @@
 		return Play.Do("screen").Contains("  " + line);
 	}
 
+	/// <summary>
+	/// Requires the whole low quality state: no primary shadows, quality level 3, the fill light
+	/// off, the player's projector shown, the own shadow of every active vehicle shown, and the
+	/// setting saved. A scene with no fill light or no projector has nothing there to check.
+	/// </summary>
+	static void RequireLowQuality (GameManager game) {
+		SettingsManager settings = SettingsManager.instance;
+		Assert.Equal(LightShadows.None, settings.primaryLight.shadows);
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		if (settings.secondaryLight != null)
+			Assert.False(settings.secondaryLight.enabled);
+		if (settings.playerProjector != null)
+			Assert.True(settings.playerProjector.gameObject.activeSelf);
+		Assert.All(game.vehicleRecycler.getActive, v => Assert.True(v.GetComponent<BP_Vehicle>().vehicleShadow.activeSelf));
+		Assert.True(GameSettings.instance.saveData.settings.lowQuality);
+	}
+
 	[Fact]
 	public void SlowFramesOfferLowQualityWhichIsSavedAndThenNotOfferedAgain () {
 		GameManager game = Run(1);
@@ -50,27 +67,61 @@
 		Play.Do("framelength 0.05", "wait 9");
 		Assert.True(Shows("Canvas/LowPerformance/LowQuality [button]"));
 		Play.Do("click LowQuality");
-		SettingsManager settings = SettingsManager.instance;
-		Assert.Null(Play.Obj("LowPerformance"));
-		Assert.Equal(LightShadows.None, settings.primaryLight.shadows);
-		Assert.Equal(3, QualitySettings.GetQualityLevel());
-		Assert.False(settings.secondaryLight.enabled);
-		Assert.True(settings.playerProjector.gameObject.activeSelf);
-		Assert.All(game.vehicleRecycler.getActive, v => Assert.True(v.GetComponent<BP_Vehicle>().vehicleShadow.activeSelf));
-		Assert.True(GameSettings.instance.saveData.settings.lowQuality);
+		Assert.Null(Play.Obj("LowPerformance"));
+		RequireLowQuality(game);
 
 		// A second start on the saved folder must load low quality already on, and the same slow
 		// frames then must not offer it again.
-		Run(1, Play.dataPath);
-		Assert.Equal(LightShadows.None, SettingsManager.instance.primaryLight.shadows);
-		Play.Do("framelength 0.05", "wait 9");
-		Assert.Null(Play.Obj("LowPerformance"));
+		// The whole state must come back, not only the shadows, and it must still hold after the
+		// slow frames.
+		game = Run(1, Play.dataPath);
+		RequireLowQuality(game);
+		Play.Do("framelength 0.05", "wait 9");
+		Assert.Null(Play.Obj("LowPerformance"));
+		RequireLowQuality(game);
 		// A scene with no fill light or projector still switches and saves.
 		GameSettings.instance.SetLowQuality(false);
 		SettingsManager.instance.secondaryLight = null;
 		SettingsManager.instance.playerProjector = null;
 		SettingsManager.instance.ChangeToLowQuality();
-		Assert.True(GameSettings.instance.saveData.settings.lowQuality);
+		RequireLowQuality(game);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void SteadyFramesDoNotOfferLowQualityAndASlowSpellLaterStillDoes () {
+		Run(1);
+		// Frames of 0.02 s make 50 frames a second. Held for the same 9 s that brings up the offer
+		// at 20 frames a second, they must neither offer low quality nor switch to it.
+		Play.Do("framelength 0.02", "wait 9");
+		Assert.Null(Play.Obj("LowPerformance"));
+		Assert.NotEqual(LightShadows.None, SettingsManager.instance.primaryLight.shadows);
+		Assert.True(SettingsManager.instance.secondaryLight.enabled);
+		Assert.False(GameSettings.instance.saveData.settings.lowQuality);
+
+		// Nothing was chosen, so a second start on the saved folder keeps full quality, and a slow
+		// spell there must still bring up the offer.
+		GameManager game = Run(1, Play.dataPath);
+		Assert.NotEqual(LightShadows.None, SettingsManager.instance.primaryLight.shadows);
+		Assert.False(GameSettings.instance.saveData.settings.lowQuality);
+		Play.Do("framelength 0.05", "wait 9");
+		Assert.True(Shows("Canvas/LowPerformance/LowQuality [button]"));
+		Play.Do("click LowQuality");
+		Assert.Null(Play.Obj("LowPerformance"));
+		RequireLowQuality(game);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void LowQualityChosenOnOneSeedIsKeptWhenAnotherSeedStarts () {
+		Run(1);
+		Play.Do("framelength 0.05", "wait 9", "click LowQuality");
+		// The choice belongs to the saved settings rather than to the run, so a different seed
+		// started on the same folder must come up in low quality from the start.
+		GameManager game = Run(9, Play.dataPath);
+		RequireLowQuality(game);
+		Play.Do("framelength 0.05", "wait 9");
+		Assert.Null(Play.Obj("LowPerformance"));
 		Assert.Empty(Engine.errors);
 	}
 
